The floor pool of a moving head can only sit one way: it always starts at the footprint edge nearer the pivot and grows away from it. When the footprint is wider than the widest pool, the far part of the footprint stays dark. There is no way to centre the pool on the footprint or push it to the far edge. Callers should be able to choose among near edge, centre and far edge. Calls made the way they are today must give exactly the same pool as now.

Today `Bloom` finds where the pool sits in one fixed way. It works out `towardLeft` from whether `foot.Centre` lies left of `PivotX`. It picks `foot.Right` as the edge when that holds and `foot.Left` otherwise. It caps the width at 383.988, which is three bloom units. It then puts the origin half that width past the edge, on the side away from the pivot. Scale is the width over 127.996, and brightness is 0.75 plus a quarter of the clamped floor light.

The placement only matters when the footprint is wider than the cap. If the footprint fits, the pool covers it whatever the anchor. Once the footprint is wider than 383.988 units, the pool hugs the edge nearer the pivot and leaves the rest unlit. That suits one look, but a renderer that wants the pool under the middle of the footprint cannot get it. Nor can one that wants it at the far end, where the beam lands most steeply away. The only way today is to rebuild the origin arithmetic outside this class.

I want a choice of anchor with three values: the current near-edge behaviour, centring on the footprint, and starting at the far edge and running back toward the pivot. A small enum next to `FloorBloom` fits this better than a boolean, because there are three placements, not two. An enum also reads clearly at the call site. I put the near-edge value first so that `default` of the enum is the existing behaviour.

For compatibility I keep `Bloom(ConeFootprint, double)` as it is and have it hand off to a new overload that takes the anchor, passing the near-edge value. I chose an overload over an optional parameter because an optional parameter changes the method's signature. Anything already compiled against the two-argument form would then fail to bind. With the overload, every existing call keeps both its source and its binary form and gets the same result.

The origin arithmetic, edge plus or minus half the width depending on direction, is now needed for two anchors. So I move it into a small private helper that takes the edge, the width and the direction. The worked example stays on the helper's remarks: an edge of 200 and a width of 100 running right gives 250. Near edge calls the helper with the near edge and `towardLeft`. Far edge calls it with the opposite edge and the opposite direction.

Checking the far edge both ways: when the footprint lies left of the pivot, the far edge is `foot.Left` and the pool must grow rightward, so the direction passed is false, which is `!towardLeft`. When it lies right of the pivot, the far edge is `foot.Right` and the pool grows leftward, so the direction passed is true, again `!towardLeft`. The centre anchor needs no helper; it uses `foot.Centre` directly.

The selection is a switch expression on the anchor. The default arm throws `ArgumentOutOfRangeException` naming `anchor`, because a cast integer outside the three members would otherwise match no arm and raise a `SwitchExpressionException` that says nothing about the anchor. This check belongs to the new option, not a general guard: an undefined anchor has no sensible placement. The exception is documented on the new overload. The two-argument form always passes a defined value, so it can never throw this.

The width cap, scale and brightness lines stay untouched, so every anchor gives the same `Scale` and `Brightness` for a given footprint and floor light. Only `Centre` of the returned `FloorBloom` depends on the anchor. That keeps the feature narrow.

As an example, take a footprint right of the pivot with `Left` 200 and `Right` 700, so `Width` is probably 500 and `Centre` probably 450. The current code caps the width at 383.988 and gives scale 3. Its origin is 200 plus 191.994, which is 391.994. Under the new lines the near-edge anchor gives the same 391.994. The far-edge anchor gives 700 minus 191.994, which is 508.006. The centre anchor gives 450. Scale stays 3 in every case.

A second example is a footprint left of the pivot from -300 to 50, 350 wide, so uncapped. Near edge starts at 50 and runs left to an origin of -125. Far edge starts at -300 and runs right, also to -125. If `Centre` is the midpoint, as it probably is, centre gives -125 too. This shows the anchors only diverge once the cap bites.

The edge cases are few. A footprint whose centre sits exactly on `PivotX` counts as right of the pivot, because the test is a strict less-than. It then behaves as before for near edge, and for far edge it starts at `foot.Right`. A footprint that does not meet the floor comes back from `Footprint` with zero left and right. Every anchor then gives an origin of zero, which matches what the near-edge code gives today. Whether callers skip the pool in that case is their business and does not change here.

I rewrite the comment in the body to describe what "near the pivot" means rather than claiming the pool always runs away from it. That claim becomes false for the other anchors. The remarks on the two-argument method still describe its behaviour exactly, so they stay. The new overload's remarks spell out all three placements and keep the note about the cap and the brightness range.

Nothing else in the file needs to move. `Footprint` and `Strip` are about where the cone lands, not how the pool is laid within it. The constants and `FloorBloom` keep their names and meanings.

A test should pin down several things. The two-argument call and the near-edge call should agree for footprints both left and right of the pivot. Using the 200 to 700 footprint, near edge should give 391.994, far edge 508.006 and centre the footprint's centre, with scale 3 throughout. A footprint narrower than the cap should give the same origin for all three anchors. An undefined anchor value, such as one cast from 7, should raise `ArgumentOutOfRangeException`.

@@ -60,23 +60,49 @@
     /// </remarks>
     public static FloorBloom Bloom(ConeFootprint foot, double floorLight)
         {
-        // The pool runs away from the pivot, so a footprint left of the pivot grows from its right
-        // edge toward the left.
+        return Bloom(foot, floorLight, BloomAnchor.NearEdge);
+        }
+
+    /// <summary>Gets the pool of light the cone makes on the floor, placed within the footprint as the anchor asks.</summary>
+    /// <remarks>
+    /// The pool is at most <see cref="WidestBloom"/> bloom units across. With <see cref="BloomAnchor.NearEdge"/> it starts at the
+    /// footprint's edge nearer the pivot and runs away from it; with <see cref="BloomAnchor.FarEdge"/> it starts at the edge farther
+    /// from the pivot and runs back toward it; with <see cref="BloomAnchor.Centre"/> it sits on the footprint's centre. Its
+    /// brightness rises from <see cref="BaseBrightness"/> to one with the floor light.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="anchor"/> is not a defined anchor.</exception>
+    public static FloorBloom Bloom(ConeFootprint foot, double floorLight, BloomAnchor anchor)
+        {
+        // The edge nearer the pivot is the footprint's right edge when it lies left of the pivot,
+        // and its left edge otherwise.
         var towardLeft = foot.Centre < PivotX;
-        var edge = towardLeft ? foot.Right : foot.Left;
         // The width is capped at three bloom units of twice the half unit each, so the pool never
         // exceeds the widest bloom.
         var width = Math.Min(foot.Width, 383.98800000000006d);
 
-        // The origin sits half the width past the edge; for an edge of 200 and a width of 100
-        // running right, the centre is 250.
-        var origin = edge + ((towardLeft ? -width : width) / 2);
+        // A near-edge pool runs away from the pivot and a far-edge pool runs back toward it; a
+        // centred pool ignores the edges.
+        var origin = anchor switch
+            {
+            BloomAnchor.NearEdge => EdgeOrigin(towardLeft ? foot.Right : foot.Left, width, towardLeft),
+            BloomAnchor.FarEdge => EdgeOrigin(towardLeft ? foot.Left : foot.Right, width, !towardLeft),
+            BloomAnchor.Centre => foot.Centre,
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "The anchor is not a defined bloom anchor."),
+            };
         // One bloom unit spans twice the half unit, so a width of 127.996 gives a scale of 1.
         var scale = width / 127.99600000000001d;
 
         // Floor light outside 0 to 1 is clamped, keeping brightness between 0.75 and 1.
         var brightness = BaseBrightness + (0.25d * Math.Clamp(floorLight, 0d, 1d));
         return new FloorBloom(Centre: origin, Scale: scale, Brightness: brightness);
+        }
+
+    /// <summary>Gets the centre of a pool of the given width that starts at an edge and runs to one side of it.</summary>
+    /// <remarks>For an edge of 200 and a width of 100 running right, the centre is 250.</remarks>
+    private static double EdgeOrigin(double edge, double width, bool towardLeft)
+        {
+        // The origin sits half the width past the edge, on the side the pool runs toward.
+        return edge + ((towardLeft ? -width : width) / 2);
         }
 
     /// <summary>Gets the horizontal extent on the floor of the cone turned by the given angle.</summary>
@@ -139,3 +165,16 @@
 /// <param name="Scale">The pool's width in bloom units.</param>
 /// <param name="Brightness">The pool's brightness.</param>
 public readonly record struct FloorBloom(double Centre, double Scale, double Brightness);
+
+/// <summary>Where the pool of light sits within the cone's footprint on the floor.</summary>
+public enum BloomAnchor
+    {
+    /// <summary>The pool starts at the footprint's edge nearer the pivot and runs away from it.</summary>
+    NearEdge,
+
+    /// <summary>The pool sits on the footprint's centre.</summary>
+    Centre,
+
+    /// <summary>The pool starts at the footprint's edge farther from the pivot and runs back toward it.</summary>
+    FarEdge,
+    }
